A cell style can describe how validation errors look, through a background, a foreground and an indicator, but these style helpers can only read those three settings. The tree settings can be written as well. Code that builds a cell style therefore has to bypass the helpers for validation.

Make all three validation settings writable in the same manner. Writing back an indicator that was read as null should leave the style alone. Also let one style take from another whichever validation settings it lacks, never overriding a non-null value it already has. What the existing reads return must not change.

The header comment states the gap outright: the validation properties get getters only. GetValidationBackground, GetValidationForeground and GetValidationIndicator each pass their property to StyleEx.GetValue and cast the result, and none has a writing partner. SetTreeLinesRadiusY, directly above them, shows the pattern they lack: one call to StyleEx.AddSetter with the style, the property and the value. Anyone assembling a cell style in code can finish the tree part with these helpers, then has to name the GridCellView validation properties by hand.

The two brushes are the easy part. SetValidationBackground and SetValidationForeground take a Brush and hand it to StyleEx.AddSetter, exactly as the radius setter does with its double. I let a null brush go through instead of dropping it, because null is an ordinary value for a brush property and the background getter's comment already says a null passes through as null. A caller who writes null on purpose gets a setter that says so.

The indicator needs a decision. Its getter returns GridValidationIndicator?, and the comment there explains that this lets a null stored value come back as null. If the setter took the plain enum, a caller could not pass on what was just read without unwrapping it first. So the setter takes the nullable type too. What I don't want is to forward null to StyleEx.AddSetter: if the property is declared with the plain enum type, which is probable but needs checking, WPF refuses null as a setter value. Null therefore adds nothing, and a real value is passed as validationIndicator.Value.

That makes the indicator differ from the brushes, which deserves a comment where it happens and a word in the header. The header currently says each setter hands its property and value to StyleEx.AddSetter, and that stops being the full truth once one setter can decline. Its last sentence, about getters only, becomes false altogether, so I replace it with the null rule and a short description of the new operation between two styles.

The second need is combining styles. A style may fix only the error background and leave the other two settings to something more general. With setters alone every caller would write the same three checks, so I put them in one method, FillValidationFrom, called on the style to complete and given the style to take from. Each setting is decided separately. Treating the three as a block would be shorter to explain, but a style with only a background would then either lose it or receive nothing.

Take a target that holds Brushes.Pink as validation background and nothing else, and a source that holds Brushes.Yellow, Brushes.Red as foreground and some indicator value. Assuming StyleEx.GetValue gives null for a setting the style does not carry, the present getters on the target return Pink, null and null, and nothing here can improve on that. After FillValidationFrom they should return Pink, Red and the source's indicator. Yellow is never read, since the target's background is not null and that branch is skipped.

Now a source with no validation settings, against a target that also has none. The background and foreground branches read null from the source and stop at the inner check, so no empty setters pile up. The indicator branch has no inner check, because SetValidationIndicator already ignores null. The target ends as it started. Passing a style to itself is equally harmless: wherever the target reads null, so does the source.

The limit of this approach is that null is the only sign of absence. A brush deliberately stored as null is indistinguishable from one that was never set, and will be filled from the source. The alternative is to walk style.Setters and look for the property itself, but that would sidestep StyleEx.GetValue, which probably has its own rules, for example about BasedOn. Deciding from the same getters callers use keeps the outcome consistent with what they see, so I accept the limit and record it in the comment.

Two assumptions about StyleEx remain to be checked. If GetValue answers with the property's default for a missing setting, the indicator would never look absent and would never be filled. And AddSetter most likely appends to the style's setters, in which case a style that is already sealed throws, as it would for the tree setters. I add no special handling for that; a style has to be written before it is applied.

Nothing existing changes shape. The three getters keep their signatures, casts and therefore their exceptions: a non-Brush object stored as background still raises InvalidCastException, and FillValidationFrom lets it surface, since it reads through the same getter. The new members are extension methods in the same static class, named after the getters, so they appear beside them in use.

Tests should pin a round trip for each of the three settings, and that setting a null indicator leaves style.Setters.Count as it was. For filling, the Pink and Yellow case covers precedence and partial completion together. A target with all three settings must come out unchanged, as must one filled from an empty source. One more case should store a null background explicitly and expect the source's brush, so that the documented limit is a decision on record and not an accident.

@@ -2,7 +2,9 @@
  * Extension methods on Style that read and add setters for GridCellView dependency properties
  * covering tree indentation, tree lines and validation display. Each getter hands the property to
  * StyleEx.GetValue and casts what it returns, and each setter hands the property and value to
- * StyleEx.AddSetter. The validation properties get getters only.
+ * StyleEx.AddSetter. The validation indicator setter is the one exception: it ignores null, which
+ * its getter uses for "no indicator". FillValidationFrom completes the validation settings of one
+ * style with those of another.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -79,16 +81,56 @@
             StyleEx.AddSetter(style, GridCellView.TreeLinesRadiusYProperty, treeLinesRadiusY);
         }
 
+        public static void FillValidationFrom(this Style style, Style source)
+        {
+            // Each setting is decided on its own, so a style that defines only some of them keeps
+            // those and takes the rest from the source. A null value counts as not set, which
+            // includes a brush that was stored as null on purpose.
+            if (style.GetValidationBackground() == null)
+            {
+                Brush background = source.GetValidationBackground();
+                if (background != null)
+                {
+                    style.SetValidationBackground(background);
+                }
+            }
+
+            if (style.GetValidationForeground() == null)
+            {
+                Brush foreground = source.GetValidationForeground();
+                if (foreground != null)
+                {
+                    style.SetValidationForeground(foreground);
+                }
+            }
+
+            if (style.GetValidationIndicator() == null)
+            {
+                // No check on the source value is needed, the setter ignores null.
+                style.SetValidationIndicator(source.GetValidationIndicator());
+            }
+        }
+
         public static Brush GetValidationBackground(this Style style)
         {
             // Unlike GetTreeLinesBrush, this direct cast throws InvalidCastException when a
             // non-Brush value is stored; a null value passes through as null.
             return (Brush)StyleEx.GetValue(style, GridCellView.ValidationBackgroundProperty);
         }
+
+        public static void SetValidationBackground(this Style style, Brush validationBackground)
+        {
+            StyleEx.AddSetter(style, GridCellView.ValidationBackgroundProperty, validationBackground);
+        }
         
         public static Brush GetValidationForeground(this Style style)
         {
             return (Brush)StyleEx.GetValue(style, GridCellView.ValidationForegroundProperty);
+        }
+
+        public static void SetValidationForeground(this Style style, Brush validationForeground)
+        {
+            StyleEx.AddSetter(style, GridCellView.ValidationForegroundProperty, validationForeground);
         }
 
         public static GridValidationIndicator? GetValidationIndicator(this Style style)
@@ -97,5 +139,16 @@
             // throwing.
             return (GridValidationIndicator?)StyleEx.GetValue(style, GridCellView.ValidationIndicatorProperty);
         }
+
+        public static void SetValidationIndicator(this Style style, GridValidationIndicator? validationIndicator)
+        {
+            // The parameter is nullable so that a value read by GetValidationIndicator can be
+            // passed on as it is. Null means there is no indicator to store, so the style is left
+            // unchanged instead of receiving a null setter.
+            if (validationIndicator.HasValue)
+            {
+                StyleEx.AddSetter(style, GridCellView.ValidationIndicatorProperty, validationIndicator.Value);
+            }
+        }
     }
 }
